Several balancer tests do not clearly say which passenger a write reached. Some compare address fragments such as "0x2008", so a reader has to turn hex back into a person. Others only count matching trace lines: the door-warning test expects four raised speeds, and the staging test expects two releases, so repeated writes to one passenger would pass. I want these tests to state the passengers they expect by their position in the state's humans list, and to fail when the right number of writes lands on the wrong people. No existing check may become weaker.

The trace is plain text, and each memory write appears as a line such as "WriteMemory 0x20106C4 = 257". The tests use that text in two ways that hide the passenger. One cuts a fixed number of characters out of the line and compares the fragment with a literal. The other counts the lines with a certain ending and never looks at the address.

The cutting form is correct but hard to read. The balancing theory expects "0x2008" and "0x200C" at 50 percent, and its comment has to explain that these mean humans 2 and 3. The staging theory cuts nine characters instead of six, so its expected values carry the field offset too, as in "0x20106C4". The same fact, which passenger was touched, is spelled two ways in one class, and both depend on the address width.

The counting form is the real gap. The door-warning test accepts any four lines ending in "728 = 2.8". If the runtime writes 2.8 four times to human 0 and never reaches the others, the trace has four such lines and the assertion passes. The same holds for the restored speeds after Shutdown, and for the two "6C4 = 769" lines in the staging test, where two releases of human 4 would look the same as one release each of human 4 and its copy.

Suffix matching is also a little loose about the field. An address such as 0x2001728 ends in 728, yet its offset inside human 0 is 0x1728, which is a different field. A count cannot tell the two apart. Working from the parsed address removes that doubt, because the offset is computed and compared as a whole.

The layout needed for this is regular: humans start at 0x2000000 and each takes 0x4000 bytes. I give Run a method, HumansWritten, which takes a write in the short form the tests already use, offset then value, and yields the index of every human that received it. For "WriteMemory 0x2008720 = 1" the distance from the first human is 0x8720, which gives index 2 and offset 0x720, so a request for "720 = 1" yields 2. For 0x20146C4 the distance is 0x146C4, which gives index 5 and offset 0x6C4.

I considered keeping the counts and adding Distinct on the address, as that needs no new method. It would catch the repeated write, but it still would not say who was written, and a failure would only show one number against another. Comparing index lists shows the expected and actual passengers side by side. I also considered separate arguments for offset and value, but BoundToRear already joins the two in one string, so taking that form lets the constant be passed as it stands.

Duplicates and order need care if no check is to weaken. The method yields one index per matching line, in trace order, and it neither sorts nor removes repeats. The balancing theory therefore still pins the order in which passengers move, as it does now. In the staging and door-warning tests order is not the point, so those callers sort before comparing. A repeated write still fails there, since [0, 0, 1, 2, 3] does not equal [0, 1, 2, 3].

Not every line is a passenger write. Lines without the "WriteMemory 0x" prefix are skipped. An address below the first human gives a negative distance and is skipped as well, which matters because integer division would otherwise map an address just below the range to index 0. The split stops at the first " = ", so a structured value such as {Index=1, Address=16793600, Code=1002} stays in one piece. A line with the prefix but no value would throw, and I prefer that to ignoring a malformed trace silently.

The door-warning test is where the expectation gets stricter by name as well as by number. Its comment speaks of four walking passengers, and these are probably humans 0 to 3, the ones bound to the front part. I state that as [0, 1, 2, 3] for both raised speeds and both restored ones. For the release in the staging test I expect [4, 5], since the address checked just before it, 0x20146B0, belongs to index 5 and the other staged passenger is human 4.

The theory data changes type from string arrays to int arrays, and the comments that explain the Substring calls have to change with it, as does the sentence in the file header about fixed substrings. Parsing hex needs System.Globalization. Assertions that already spell out a complete line, such as the placement at z = -11.76, can remain as text because they name the address and the value exactly. The tests themselves are the check here: the new assertions should hold for the same behaviour the old ones describe, and fail as soon as a write moves to another passenger.

@@ -2,10 +2,11 @@
  * Drives the boarding program's runtime through reflection. Each test copies state.json into a
  * fresh temp folder and edits it, then points the OMSIHOOK_STATE and OMSIHOOK_TRACE variables
  * there and attaches OmsiHook. It builds the runtime from options parsed by the program's own
- * parser and calls Tick with chosen times. Assertions match trace lines as text of the form
- * "WriteMemory 0x<address> = <value>", so fixed substrings pick out the passenger each write
- * touched.
+ * parser and calls Tick with chosen times. Trace lines of memory writes have the form
+ * "WriteMemory 0x<address> = <value>". Assertions match them as text, or ask the run which
+ * passengers got a given write and compare their indexes in the state's humans.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json.Nodes;
 
@@ -47,6 +48,27 @@
         /// A missing trace file means nothing was written, and it is read as an empty list.
         /// </summary>
         public string[] Trace => File.Exists(TracePath) ? File.ReadAllLines(TracePath) : [];
+
+        private const string WritePrefix = "WriteMemory 0x";
+        private const long FirstHuman = 0x2000000;
+        private const long HumanSize = 0x4000;
+
+        /// <summary>
+        /// Yields the index of the human behind every matching write, in trace order and with
+        /// repeats kept. The write is given as "offset = value", with the offset inside the human
+        /// in upper-case hex, for example "6C4 = 257".
+        /// </summary>
+        public IEnumerable<int> HumansWritten(string write)
+        {
+            foreach (string line in Trace)
+            {
+                if (!line.StartsWith(WritePrefix)) continue;
+                string[] parts = line[WritePrefix.Length..].Split(" = ", 2);
+                // Addresses below the first human belong to vehicles and other objects.
+                long distance = long.Parse(parts[0], NumberStyles.HexNumber) - FirstHuman;
+                if (distance >= 0 && $"{distance % HumanSize:X} = {parts[1]}" == write) yield return (int)(distance / HumanSize);
+            }
+        }
 
         /// <summary>
         /// Each time becomes the now argument of one runtime Tick, in the given order. Returning
@@ -101,20 +123,18 @@
     private const string BoundToRear = "6B0 = {Index=1, Address=16793600, Code=1002}";
 
     [Theory]
-    [InlineData("50", new[] { "0x2008", "0x200C" })]
-    [InlineData("25", new[] { "0x200C" })]
-    [InlineData("0", new string[0])]
-    public void Balancing_moves_the_rearmost_share_to_the_rear_part_and_its_doors(string ratio, string[] movedToRear)
+    [InlineData("50", new[] { 2, 3 })]
+    [InlineData("25", new[] { 3 })]
+    [InlineData("0", new int[0])]
+    public void Balancing_moves_the_rearmost_share_to_the_rear_part_and_its_doors(string ratio, int[] movedToRear)
     {
         // Only the four front passengers can move. Door numbers on the command line are one-based.
         Run run = Start(NoWheelchair, "--rear-ratio", ratio, "--front-doors", "1", "--rear-doors", "2", "--rear-bus-part-offset", "1").Tick(0);
 
-        // Substring(12, 6) skips "WriteMemory " and keeps the first six address characters, which
-        // name the passenger: 0x2008 is human 2 and 0x200C is human 3. At 50 % the last two of
-        // four move, at 25 % one moves, and at 0 % none do.
-        Assert.Equal(movedToRear, run.Trace.Where(line => line.EndsWith(BoundToRear)).Select(line => line.Substring(12, 6)));
+        // At 50 % the last two of four move, at 25 % one moves, and at 0 % none do.
+        Assert.Equal(movedToRear, run.HumansWritten(BoundToRear));
         // Each moved passenger gets the value 1, which is rear door 2 turned zero-based.
-        Assert.All(movedToRear, human => Assert.Contains($"WriteMemory {human}720 = 1", run.Trace));
+        Assert.All(movedToRear, human => Assert.Contains(human, run.HumansWritten("720 = 1")));
         Assert.DoesNotContain(run.Trace, line => line.EndsWith("71C = 1"));
     }
 
@@ -165,13 +185,13 @@
         run.Tick(300);
         Assert.Contains("WriteMemory 0x2014700 = {x=3, y=0, z=-11.76}", run.Trace);
         Assert.Contains("WriteMemory 0x20146B0 = {Index=1, Address=16793600, Code=1002}", run.Trace);
-        Assert.Equal(2, run.Trace.Count(line => line.EndsWith("6C4 = 769")));
-    }
-
-    [Theory]
-    [InlineData(true, new[] { "0x20106C4" })]
-    [InlineData(false, new[] { "0x20106C4", "0x20146C4" })]
-    public void Stage_waiting_skips_passengers_whose_target_is_not_ahead_on_the_trip(bool scheduled, string[] staged)
+        Assert.Equal([4, 5], run.HumansWritten("6C4 = 769").OrderBy(human => human));
+    }
+
+    [Theory]
+    [InlineData(true, new[] { 4 })]
+    [InlineData(false, new[] { 4, 5 })]
+    public void Stage_waiting_skips_passengers_whose_target_is_not_ahead_on_the_trip(bool scheduled, int[] staged)
     {
         Run run = Start(state =>
         {
@@ -189,9 +209,9 @@
             state["timetable"] = JsonNode.Parse("""{"trips":[{"name":"177_1.ttp","busstops":["Start","Here","Ahead","Further"]}]}""");
         }, "--stage-waiting").Tick(0);
 
-        // With a valid schedule only human 4 is staged; without one both are. Substring(12, 9)
-        // keeps the whole address, and sorting fixes the order.
-        Assert.Equal(staged, run.Trace.Where(line => line.EndsWith("6C4 = 257")).Select(line => line.Substring(12, 9)).OrderBy(address => address));
+        // With a valid schedule only human 4 is staged; without one the copy, human 5, is too.
+        // Sorting fixes the order.
+        Assert.Equal(staged, run.HumansWritten("6C4 = 257").OrderBy(human => human));
     }
 
     [Fact]
@@ -220,14 +240,15 @@
     public void Door_warning_boosts_walking_passengers_and_shutdown_gives_their_speeds_back()
     {
         Run run = Start(state => { NoWheelchair(state); state["roadVehicles"]![0]!["vars"]!["door_warning"] = 1; }).Tick(0);
-        // Each of the four walking passengers gets two raised values. Shutdown writes back exactly
-        // half of each: 1.4 for 2.8 and 1.2 for 2.4.
-        Assert.Equal(4, run.Trace.Count(line => line.EndsWith("728 = 2.8")));
-        Assert.Equal(4, run.Trace.Count(line => line.EndsWith("72C = 2.4")));
+        // Each of the four walking passengers gets two raised values, once each. Shutdown writes
+        // back exactly half of each: 1.4 for 2.8 and 1.2 for 2.4.
+        int[] walking = [0, 1, 2, 3];
+        Assert.Equal(walking, run.HumansWritten("728 = 2.8").OrderBy(human => human));
+        Assert.Equal(walking, run.HumansWritten("72C = 2.4").OrderBy(human => human));
 
         run.Call("Shutdown");
-        Assert.Equal(4, run.Trace.Count(line => line.EndsWith("728 = 1.4")));
-        Assert.Equal(4, run.Trace.Count(line => line.EndsWith("72C = 1.2")));
+        Assert.Equal(walking, run.HumansWritten("728 = 1.4").OrderBy(human => human));
+        Assert.Equal(walking, run.HumansWritten("72C = 1.2").OrderBy(human => human));
     }
 
     [Theory]
